A runtime-expanding element treats every item it creates as selectable. A panel with an empty slot or a locked entry can only destroy the item or let the player land on it. I want single items, or all of them at once, to be made unselectable and selectable again while they stay on screen, and items to be addable in that state. Selection and both lookups must pass over such items, a selected one must be unselected first, and listeners must hear of the change. Directional input with nothing selected should then land on the first selectable item instead of failing.

The present code knows only one fact about a runtime item: whether it is in _runtimeElements. AddRuntimeElement puts it there, DestroyRuntimeElement and DestroyAllRuntimeElements take it out, and everything in between treats all items alike. The CurrentSelectedRuntimeElement setter refuses only a repeated value. GetNearestRuntimeElement measures every entry, and GetNextRuntimeElementByInput filters by position and nothing else. So an item that should be visible but not reachable has no representation at all.

Elements are built with _isSelectable set to true, but that setting probably speaks for the element as a whole and cannot separate one item from its neighbours. A caller could try to refuse a locked item after a lookup returns it, but that does not work well. The lookup would keep offering the same item, and the items behind it in the row would be out of reach. The rule has to sit where the candidates are chosen, which is here.

I keep the state as a set of exceptions beside the list, holding only the items that are not selectable. A new item is then selectable without any registration, and an element that never uses the feature has an empty set, so its lookups filter nothing. The alternative is to turn the list entries into a small record with a flag, but RuntimeElements hands out that list of RectTransform publicly, and changing its element type would break whoever reads it. Removing unselectable items from the list is no better, because DestroyRuntimeElement ignores anything the list does not contain and the item could no longer be cleaned up.

The setter is the one gate every runtime selection passes through, so it gets the refusal: assigning an unselectable item does nothing and the present selection stays. That check consults only the set of exceptions. It does not ask whether the item belongs to this element, because the setter does not ask that today and I do not want to narrow what it accepts. Null is never in the set, so assigning null still unselects.

Changing the state of an item follows the conventions of the destroy method. An item not in the list is ignored. A repeated state is ignored too, since adding to or removing from a set reports whether anything changed. If the item is the current one, the selection is cleared, which raises OnUnSelect. The order matters: the item is marked first and unselected afterwards, so a subscriber that answers OnUnSelect by choosing a new item cannot put the selection back on the one that is being locked.

Views need to know about the change, to grey an item out for example, so a new event carries the item and its new state. Dispose drops its subscribers along with the others, because its purpose is to detach every listener. The event does not fire for an item that is destroyed, as OnRuntimeRemoveElement already covers that, nor for one that is added in the unselectable state, as it has not changed from anything.

Adding an item and marking it afterwards leaves a gap. OnRuntimeAddElement fires inside AddRuntimeElement, so a subscriber that selects fresh items would take one that is about to be locked. I therefore allow the state to be given when the item is added, and mark it before the add event goes out. The parameterless AddRuntimeElement keeps its signature and asks for a selectable item, so existing calls create and announce items as they do now. I prefer a second signature over an optional parameter because already compiled callers keep binding to the same method.

GetNearestRuntimeElement only needs to skip marked items before measuring. Its strict comparison stays, so a tie still keeps the earlier item. What changes is when it returns null: until now that takes an empty list, and from now on a list in which every item is unselectable gives null as well. Its summary has to say so. Code that takes null to mean an empty list still has to be checked, though handling null at all is probably enough.

The directional lookup is the larger piece. It has two mirrored halves, one per axis, and each builds a list, removes the selection, drops the items on the wrong side, sorts, and takes the first or last entry. I could add the skip to both Where calls, but the rule would then live in two copies, and a sort that exists only to read one end is more than the question needs. A single scan that takes the axis index and the direction expresses all four cases, with the skip written once. Vector2 can be indexed, so the cross axis is simply one minus the axis.

The rewrite must not alter which item wins. In the forward direction the present code takes the first entry of a stable ascending sort, so among items at an equal coordinate the earliest in the list wins. In the backward direction it takes the last entry, so the latest wins. The scan reproduces that with an asymmetric comparison: going forward an equal coordinate does not replace the candidate, going backward it does. Items at the same coordinate as the selection remain eligible in both directions, exact equality still decides the row or column, and x still takes precedence over y.

Take the selected item at x 100 with row items at 0, 200 and 300. Right gives 200 and left gives 0, both today and after the change. Now suppose the item at 200 is locked. The present lines have no way to express that and still return 200. With the new ones the scan passes over it and returns 300, and if 300 is locked as well the answer is null, the same result the end of a row gives today. Two unlocked items both at x 0 show the tie rule: left returns whichever stands later in the list, before and after.

Locking the selected item leaves the element with items but no selection, and the present directional lookup cannot cope with that. Its filter reads the anchored position of _currentSelectedRuntimeElement for each item, so any non-zero input with at least one item in the list and no selection ends in a NullReferenceException. Since the feature makes that state ordinary, I define it: a non-zero input with nothing selected returns the first selectable item in list order. Zero input still returns null, and an empty list without a selection still returns null too.

Cleanup is small but necessary. DestroyRuntimeElement removes the item from the set as well as the list, otherwise the set would go on holding references to destroyed transforms. DestroyAllRuntimeElements empties the set only after its loop, so a subscriber of OnRuntimeRemoveElement that reacts by selecting something still cannot pick a locked item. Switching all items at once walks over a copy of the list, because a subscriber may destroy items while the states change, and an item that is gone by its turn is ignored by the membership check.

A test should pin down the 200 and 300 example on both axes, the two tie directions, and a row whose remaining items are all locked. It should check that locking the current item raises OnUnSelect once and then the state event with false, that repeating the call raises nothing, and that assigning a locked item leaves the selection where it is. An item added as unselectable should already report that inside OnRuntimeAddElement. The navigation controller keeps a current selection of its own, so it still has to be checked that it copes with an ignored assignment.

@@ -2,9 +2,10 @@
  * Wraps one RectTransform of a UI panel, tracking active and selected state and raising select and
  * unselect events. A fixed element reports its own transform, while a runtime-expanding one
  * instantiates prefab copies under a parent and selects among them through
- * CurrentSelectedRuntimeElement, with directional lookup by anchored position. Selecting needs the
- * element to be active, and deactivating unselects first. Named Behaviour references stored on the
- * element can be fetched by type and name.
+ * CurrentSelectedRuntimeElement, with directional lookup by anchored position. Single runtime items
+ * can be made unselectable, which leaves them on screen but out of selection and lookup. Selecting
+ * needs the element to be active, and deactivating unselects first. Named Behaviour references
+ * stored on the element can be fetched by type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         bool _isActive;
 
         readonly List<RectTransform> _runtimeElements = new List<RectTransform>();
+        /// <summary>
+        /// Items of _runtimeElements that cannot be selected. Only these exceptions are kept, so a
+        /// new item is selectable without being registered here.
+        /// </summary>
+        readonly HashSet<RectTransform> _unselectableRuntimeElements = new HashSet<RectTransform>();
         internal string ElementGUID => _elementGUID;
         internal string ElementHexID => ElementID.ToHex();
         internal bool IsRuntimeExpanding => _isRuntimeExpanding;
@@ -60,6 +66,12 @@
         public event Action<RectTransform> OnRuntimeAddElement;
         public event Action<RectTransform> OnRuntimeRemoveElement;
 
+        /// <summary>
+        /// Raised with the new state when an existing runtime item becomes selectable or
+        /// unselectable. Adding or destroying an item does not raise it.
+        /// </summary>
+        public event Action<RectTransform, bool> OnRuntimeElementSelectableChanged;
+
         RectTransform _currentSelectedRuntimeElement;
         /// <summary>
         /// The setter ignores a repeated value and raises OnUnSelect for the old item before
@@ -70,6 +82,9 @@
             get { return _currentSelectedRuntimeElement; }
             set
             {
+                // An unselectable item cannot become current; the present selection stays.
+                if (_unselectableRuntimeElements.Contains(value))
+                    return;
                 if (_currentSelectedRuntimeElement == value)
                     return;
                 
@@ -128,6 +143,7 @@
             OnUnSelect = null;
             OnRuntimeAddElement = null;
             OnRuntimeRemoveElement = null;
+            OnRuntimeElementSelectableChanged = null;
         }
 
         /// <summary>
@@ -167,7 +183,57 @@
             OnUnSelect?.Invoke(ElementID.Value, _transform);
         }
 
+        /// <summary>
+        /// False for an unselectable item and for any transform that is not a runtime item of this
+        /// element.
+        /// </summary>
+        public bool IsRuntimeElementSelectable(RectTransform p_runtimeElement)
+        {
+            return _runtimeElements.Contains(p_runtimeElement)
+                   && !_unselectableRuntimeElements.Contains(p_runtimeElement);
+        }
+
+        /// <summary>
+        /// Takes one runtime item out of selection and lookup, or puts it back, without touching
+        /// the object itself. Making the selected item unselectable unselects it.
+        /// </summary>
+        public void SetRuntimeElementSelectable(RectTransform p_runtimeElement, bool p_isSelectable)
+        {
+            // Items this element did not create are ignored.
+            if (!_isRuntimeExpanding || !_runtimeElements.Contains(p_runtimeElement))
+                return;
+            // Remove and Add report whether the set changed, so a repeated state raises nothing.
+            bool hasChanged = p_isSelectable
+                ? _unselectableRuntimeElements.Remove(p_runtimeElement)
+                : _unselectableRuntimeElements.Add(p_runtimeElement);
+            if (!hasChanged)
+                return;
+            // The item is already marked at this point, so a subscriber of OnUnSelect cannot
+            // select it again.
+            if (!p_isSelectable && _currentSelectedRuntimeElement == p_runtimeElement)
+                CurrentSelectedRuntimeElement = null;
+            OnRuntimeElementSelectableChanged?.Invoke(p_runtimeElement, p_isSelectable);
+        }
+
+        public void SetAllRuntimeElementsSelectable(bool p_isSelectable)
+        {
+            // Subscribers may destroy items while the states change, so the loop runs over a copy.
+            RectTransform[] runtimeElements = _runtimeElements.ToArray();
+            for (int i = 0; i < runtimeElements.Length; i++)
+            {
+                SetRuntimeElementSelectable(runtimeElements[i], p_isSelectable);
+            }
+        }
+
         public RectTransform AddRuntimeElement()
+        {
+            return AddRuntimeElement(true);
+        }
+
+        /// <summary>
+        /// Adds an item whose selectable state is already set when OnRuntimeAddElement is raised.
+        /// </summary>
+        public RectTransform AddRuntimeElement(bool p_isSelectable)
         {
             // Returns null for elements that are not runtime-expanding.
             if (!_isRuntimeExpanding) 
@@ -178,6 +244,9 @@
             // one.
             newTransform.localScale = Vector3.one;
             _runtimeElements.Add(newTransform);
+            // Marked before the event, so no subscriber can select the item in between.
+            if (!p_isSelectable)
+                _unselectableRuntimeElements.Add(newTransform);
             OnRuntimeAddElement?.Invoke(newTransform);
             return newTransform;
         }
@@ -188,6 +257,7 @@
             if (!_isRuntimeExpanding || !_runtimeElements.Contains(p_runtimeElement)) 
                 return;
             _runtimeElements.Remove(p_runtimeElement);
+            _unselectableRuntimeElements.Remove(p_runtimeElement);
             // The selected item is unselected before it goes, so no selection outlives its item.
             if (_currentSelectedRuntimeElement == p_runtimeElement)
                 CurrentSelectedRuntimeElement = null;
@@ -211,11 +281,12 @@
                 UnityEngine.Object.Destroy(_runtimeElements[i].gameObject);
             }
             _runtimeElements.Clear();
-        }
-
-        /// <summary>
-        /// Compares straight-line world distances; returns null with no runtime items, and a tie
-        /// keeps the earlier item because the comparison is strict.
+            _unselectableRuntimeElements.Clear();
+        }
+
+        /// <summary>
+        /// Compares straight-line world distances of the selectable items; returns null when there
+        /// are none, and a tie keeps the earlier item because the comparison is strict.
         /// </summary>
         internal RectTransform GetNearestRuntimeElement(RectTransform p_checker)
         {
@@ -223,6 +294,8 @@
             float currentNearestDistance = float.MaxValue;
             for (int i = 0; i < _runtimeElements.Count; i++)
             {
+                if (_unselectableRuntimeElements.Contains(_runtimeElements[i]))
+                    continue;
                 float newDistance = Vector3.Distance(p_checker.position, _runtimeElements[i].position);
                 if (newDistance < currentNearestDistance)
                 {
@@ -234,59 +307,77 @@
         }
 
         /// <summary>
-        /// Needs a selected runtime item. Horizontal input looks only at items in the same row and
-        /// vertical input only at the same column, both by exact float equality, and x wins when
-        /// both axes are non-zero. With the selected item at x 100 and row items at 0, 200 and 300,
-        /// right returns 200 and left returns 0.
+        /// Horizontal input looks only at items in the same row and vertical input only at the same
+        /// column, both by exact float equality, and x wins when both axes are non-zero.
+        /// Unselectable items are passed over. With the selected item at x 100 and row items at 0,
+        /// 200 and 300, right returns 200 and left returns 0; with 200 unselectable, right returns
+        /// 300. With nothing selected, any non-zero input returns the first selectable item.
         /// </summary>
         internal RectTransform GetNextRuntimeElementByInput(Vector2 p_inputAxis)
         {
+            if (p_inputAxis.x == 0 && p_inputAxis.y == 0)
+                return null;
+            if (_currentSelectedRuntimeElement == null)
+                return GetFirstSelectableRuntimeElement();
             if (p_inputAxis.x != 0)
-            {
-                List<RectTransform> list = _runtimeElements.Where(x => x.anchoredPosition.y == _currentSelectedRuntimeElement.anchoredPosition.y).ToList();
-                list.Remove(_currentSelectedRuntimeElement);
-                if (p_inputAxis.x > 0)
+                return GetNextSelectableOnAxis(0, p_inputAxis.x > 0);
+            // Anchored y grows upward, so up input is the forward direction.
+            return GetNextSelectableOnAxis(1, p_inputAxis.y > 0);
+        }
+
+        RectTransform GetFirstSelectableRuntimeElement()
+        {
+            for (int i = 0; i < _runtimeElements.Count; i++)
+            {
+                if (!_unselectableRuntimeElements.Contains(_runtimeElements[i]))
+                    return _runtimeElements[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the closest selectable item on one side of the selected one. p_axis is the Vector2
+        /// index to move along, 0 for x and 1 for y; the other coordinate has to be equal. Returns
+        /// null when that side holds no selectable item.
+        /// </summary>
+        RectTransform GetNextSelectableOnAxis(int p_axis, bool p_isForward)
+        {
+            int crossAxis = 1 - p_axis;
+            Vector2 origin = _currentSelectedRuntimeElement.anchoredPosition;
+            RectTransform next = null;
+            float nextCoordinate = 0f;
+            for (int i = 0; i < _runtimeElements.Count; i++)
+            {
+                RectTransform candidate = _runtimeElements[i];
+                if (candidate == _currentSelectedRuntimeElement || _unselectableRuntimeElements.Contains(candidate))
+                    continue;
+                Vector2 position = candidate.anchoredPosition;
+                if (position[crossAxis] != origin[crossAxis])
+                    continue;
+
+                // Items at the same coordinate as the selection are kept, so they can be chosen
+                // before items further away. Among items at one coordinate, forward takes the
+                // earliest in the list and backward the latest.
+                float coordinate = position[p_axis];
+                if (p_isForward)
                 {
-                    // Items at the same x as the selection are kept, so they can be chosen before
-                    // items further right.
-                    list.RemoveAll(x => x.anchoredPosition.x < _currentSelectedRuntimeElement.anchoredPosition.x);
-                    list = list.OrderBy(x => x.anchoredPosition.x).ToList();
-                    if (list.Count <= 0)
-                        return null;
-                    return list[0];
+                    if (coordinate < origin[p_axis])
+                        continue;
+                    if (next != null && coordinate >= nextCoordinate)
+                        continue;
                 }
-
-                list.RemoveAll(x => x.anchoredPosition.x > _currentSelectedRuntimeElement.anchoredPosition.x);
-                list = list.OrderBy(x => x.anchoredPosition.x).ToList();
-                if (list.Count <= 0)
-                    return null;
-                // After the ascending sort, the last item is the nearest one on the left.
-                return list[^1];
-            }
-        
-            if (p_inputAxis.y != 0)
-            {
-                List<RectTransform> list = _runtimeElements.Where(x => x.anchoredPosition.x == _currentSelectedRuntimeElement.anchoredPosition.x).ToList();
-                list.Remove(_currentSelectedRuntimeElement);
-                if (p_inputAxis.y > 0)
+                else
                 {
-                    // Anchored y grows upward, so up input picks the lowest item above the
-                    // selection.
-                    list.RemoveAll(x => x.anchoredPosition.y < _currentSelectedRuntimeElement.anchoredPosition.y);
-                    list = list.OrderBy(x => x.anchoredPosition.y).ToList();
-                    if (list.Count <= 0)
-                        return null;
-                    return list[0];
+                    if (coordinate > origin[p_axis])
+                        continue;
+                    if (next != null && coordinate < nextCoordinate)
+                        continue;
                 }
-            
-                list.RemoveAll(x => x.anchoredPosition.y > _currentSelectedRuntimeElement.anchoredPosition.y);
-                list = list.OrderBy(x => x.anchoredPosition.y).ToList();
-                if (list.Count <= 0)
-                    return null;
-                return list[^1];
-            }
-
-            return null;
+
+                next = candidate;
+                nextCoordinate = coordinate;
+            }
+            return next;
         }
 
         /// <summary>
